The country and state dropdowns on the profile page are always enabled, even when there is nothing to pick. If the country list is empty, or no states are available yet (for example before a country is chosen), the user can still open the dropdown. It then shows only the greyed-out placeholder, with the expand arrow inviting a click that leads nowhere.

A dropdown with no real choices should appear disabled and drop the expand arrow. It should become usable again as soon as the view model has options for it. Dropdowns that already have options must look and behave exactly as they do now.

Both dropdowns go through RenderDropdownField. It opens a region, wraps an InputSelect<string> in a form-floating div, and inserts the raw EXPAND_ICON_LABEL_MARKUP after the select. It then adds a floating label whose for attribute targets selectId, followed by a ValidationMessage bound to the same expression as the select. The options come from BuildCountryOptions and BuildStateOptions. Each writes one disabled, selected placeholder option and then loops over ViewModel.Countries or ViewModel.States. Nothing in this path looks at whether those lists hold anything, so the select is rendered identically whether there are two hundred entries or none.

That is the gap. The state list depends on the chosen country and is probably empty until HandleCountryChanged fills it. In that window the state dropdown opens onto a single disabled placeholder that shows DefaultStateProvinceLabel. The same happens to the country dropdown if the country list fails to load or comes back empty. The placeholder cannot be selected, because it carries the disabled attribute. Its only visible effect is an empty-looking list under an arrow icon that suggests otherwise.

Since both dropdowns share one helper, the cleanest place for the behaviour is the helper itself. I give RenderDropdownField an optional trailing parameter, disabled, defaulting to false. Each call site decides when its dropdown has nothing to offer. The helper does not inspect the options fragment, and it cannot easily do so, because options is an opaque RenderFragment. The caller already knows which collection feeds it. Passing the flag by name at the end keeps the long positional argument lists readable. It also means the default keeps any other caller unchanged.

One alternative would be to hide the dropdown entirely while it is empty. I reject that. It would shift the grid, since the state column shares a row with the city column, and it would hide the label and any validation message for the field. Another alternative is to add a disabled flag on the placeholder option only. That is already there and does not help. Disabling the select itself is what browsers and Bootstrap's form-floating styling understand. A disabled select is greyed out and cannot be focused or opened.

To decide emptiness I add a small private static generic helper, HasOptions, that returns true only when the collection is non-null and Any() finds an element. This needs System.Linq for Any and System.Collections.Generic for IEnumerable<T>, so both imports are part of the work. The null check costs nothing. Treating a missing list the same as an empty one is the right reading for "nothing to pick". ViewModel.Countries and ViewModel.States are enumerated with foreach and their elements expose CountryCode/CountryName and Code/Name. They are probably generic collections, so type inference on HasOptions should resolve T without any casts. That still needs to be confirmed against the view model's declarations.

The disabled value is attached to the InputSelect with AddAttribute right after aria-label. A bool added to a component frame travels through InputSelect's additional attributes onto the rendered select element. There Blazor emits a boolean attribute only when it is true, the same rule the page already relies on for the container's hidden attribute. So an enabled dropdown gets no disabled attribute at all and renders as today.

Because this helper's render tree is numbered by hand, the new attribute needs its own sequence number in source order. I give it 8 and shift everything after it up by one. Value becomes 9, ValueChanged 10, ValueExpression 11 and ChildContent 12. The icon markup becomes 13, the label 14 to 16 and the ValidationMessage 17 to 19. Reusing a number, or inserting the attribute out of order, would confuse the diffing the class comment warns about. The region opened with the caller's sequence still isolates these numbers from the outer ones, so the call-site numbers 15 and 17 do not move.

The expand icon is static markup with its own absolutely positioned label. Leaving it on a disabled select would keep the misleading arrow, which is half of the problem. I wrap the AddMarkupContent call in a check on disabled, so the icon is left out while the dropdown is disabled. A conditional frame with a fixed sequence number is fine for diffing. When it toggles, Blazor inserts or removes the markup frame at 13 and nothing else shifts. The constant's doc comment says the markup is inserted after every dropdown's select, and that stops being true, so I reword it to say only enabled dropdowns get the icon.

At the call sites the country dropdown passes disabled: !HasOptions(ViewModel.Countries) and the state dropdown passes disabled: !HasOptions(ViewModel.States). The existing comment on the state column describes its spacing, validation class and view-model-driven label. I extend it so it also explains that the dropdown stays disabled until states are available. The country call gets a short comment next to the new argument. RenderDropdownField's summary gains a sentence on the new parameter.

Re-enabling needs nothing extra. The country's ValueChanged is an EventCallback created with this as receiver, and it awaits HandleCountryChanged before completing. The page therefore re-renders after the view model has had its chance to refill States. On that render HasOptions sees the new entries and the state select comes back enabled with its icon. Going the other way, if the user switches to a country with no states, the next render disables the state dropdown again.

Take a user who has not chosen a country yet, with ViewModel.States empty. Today the state column renders an enabled select with only the DefaultStateProvinceLabel placeholder option and the expand_more icon. With the change, the same column renders the select with the disabled attribute and no icon, while the label and ValidationMessage stay in place. Now take a profile whose country has states loaded, say three entries. HasOptions returns true and disabled is false, so no disabled attribute is emitted. The icon markup still appears directly after the select, and the output matches today's apart from the internal sequence numbers.

There is one edge I am leaving alone. If State is required by data annotations and a chosen country has no states, the validation message could appear under a disabled field. The same dead end exists today with an empty dropdown, and requiredness for such countries is probably decided in the view model, for instance through CanSave. The change does not make that case worse. Also, the select's bound Value is not cleared when it is disabled. Whatever the view model holds for State stays as it is, which keeps saving behaviour untouched.

A component test should pin down both states for each dropdown. With States empty, the element with id floatingInputState carries a disabled attribute and its column contains no expand_more icon. With States populated, the select has no disabled attribute and the icon is present. The country dropdown should be checked the same way against Countries. A further case should assign a country through the select's change event with a view model that fills States in HandleCountryChanged, and assert that the state select becomes enabled after the re-render.

@@ -9,6 +9,8 @@
  * model handlers, and the page runs as interactive WebAssembly without prerendering.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -58,9 +60,9 @@
         public const string INPUT_CONFIRM_EMAIL_ACCOUNT_AUTOMATION_ID = "input-confirm-email";
 
         /// <summary>
-        /// Raw markup is inserted after every dropdown's select to draw the expand icon, absolutely
-        /// positioned at the right edge and vertically centered. The markup is identical for every
-        /// dropdown.
+        /// Raw markup is inserted after every enabled dropdown's select to draw the expand icon,
+        /// absolutely positioned at the right edge and vertically centered. Disabled dropdowns get
+        /// no icon. The markup is identical for every dropdown that shows it.
         /// </summary>
         private const string EXPAND_ICON_LABEL_MARKUP =
             "<label for=\"floatingDate\" style=\"top: 50%; transform: translateY(-50%); position: absolute; right: 0;\">" +
@@ -200,7 +202,10 @@
                 () => ViewModel.UserProfile.Country,
                 BuildCountryOptions,
                 Loc["Country"],
-                "validation-message position-absolute translate-middle-y mt-2");
+                "validation-message position-absolute translate-middle-y mt-2",
+                // With no countries loaded there is nothing to choose, so the dropdown is disabled
+                // rather than opening onto the placeholder alone.
+                disabled: !HasOptions(ViewModel.Countries));
 
             RenderFormInputField(builder, 16, "col-6 col-md-6 mb-3 mx-0", "floatingInputCity",
                 Loc["City"],
@@ -212,7 +217,9 @@
 
             // The state column has no mb-3 and its select uses mb-0, unlike the other fields. It
             // also uses its own validation class, and both its label and its placeholder text come
-            // from the view model.
+            // from the view model. The list of states depends on the chosen country, so the
+            // dropdown stays disabled until the view model has states to offer, for example while
+            // no country is picked.
             RenderDropdownField(builder, 17, "col-6 col-md-6 mx-0", "form-control mb-0", "floatingInputState",
                 this.GetAutomationId(DROPDOWN_STATE_ACCOUNT_AUTOMATION_ID),
                 ViewModel.UserProfile.State,
@@ -226,7 +233,8 @@
                 () => ViewModel.UserProfile.State,
                 BuildStateOptions,
                 ViewModel.StateProvinceFieldLabel,
-                "state-validation-message");
+                "state-validation-message",
+                disabled: !HasOptions(ViewModel.States));
 
             // The zip field does not assign the value itself; HandleZipChange receives the raw
             // input instead. Its label and MaxLength are read from the view model on every render
@@ -370,6 +378,16 @@
                 builder.AddContent(9, c.Name);
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// A dropdown is only worth opening when it has something to pick. A null or empty list of
+        /// choices means the country list has not loaded or the chosen country has no states, and
+        /// the caller disables the dropdown instead of showing a placeholder alone.
+        /// </summary>
+        private static bool HasOptions<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
         }
 
         /// <summary>
@@ -411,11 +429,14 @@
         /// <summary>
         /// InputSelect needs Value, ValueChanged and ValueExpression together for two-way binding,
         /// and InputBase throws if ValueExpression is missing. The same expression also drives the
-        /// ValidationMessage, so both refer to the same model property.
+        /// ValidationMessage, so both refer to the same model property. When disabled is true the
+        /// select cannot be opened and the expand icon is left out; the label and validation
+        /// message are still rendered so the layout does not shift.
         /// </summary>
         private void RenderDropdownField(RenderTreeBuilder builder, int sequence, string columnClass, string selectClass,
             string selectId, string automationId, string value, Func<string, Task> setValue,
-            Expression<Func<string>> valueExpression, RenderFragment options, string labelText, string validationClass)
+            Expression<Func<string>> valueExpression, RenderFragment options, string labelText, string validationClass,
+            bool disabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -428,28 +449,36 @@
             builder.AddAttribute(6, "id", selectId);
             // The aria-label is filled with the automation id, not with the visible label text.
             builder.AddAttribute(7, "aria-label", automationId);
-            builder.AddComponentParameter(8, "Value", value);
+            // InputSelect forwards this to the select element, where Blazor emits a boolean
+            // attribute only when it is true, so enabled dropdowns render as before.
+            builder.AddAttribute(8, "disabled", disabled);
+            builder.AddComponentParameter(9, "Value", value);
             // Wrapping setValue in an EventCallback bound to this makes the page re-render once
             // the async setter completes.
-            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.AddComponentParameter(10, "ValueExpression", valueExpression);
-            builder.AddComponentParameter(11, "ChildContent", options);
-            builder.CloseComponent();
-
-            builder.AddMarkupContent(12, EXPAND_ICON_LABEL_MARKUP);
-
-            builder.OpenElement(13, "label");
+            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(11, "ValueExpression", valueExpression);
+            builder.AddComponentParameter(12, "ChildContent", options);
+            builder.CloseComponent();
+
+            // The expand icon promises a list that cannot open while the select is disabled, so it
+            // is left out in that case.
+            if (!disabled)
+            {
+                builder.AddMarkupContent(13, EXPAND_ICON_LABEL_MARKUP);
+            }
+
+            builder.OpenElement(14, "label");
             // The label's for attribute targets selectId, so clicking the label focuses the
             // select.
-            builder.AddAttribute(14, "for", selectId);
-            builder.AddContent(15, labelText);
-            builder.CloseElement();
-
-            builder.OpenComponent<ValidationMessage<string>>(16);
-            builder.AddAttribute(17, "class", validationClass);
+            builder.AddAttribute(15, "for", selectId);
+            builder.AddContent(16, labelText);
+            builder.CloseElement();
+
+            builder.OpenComponent<ValidationMessage<string>>(17);
+            builder.AddAttribute(18, "class", validationClass);
             // ValidationMessage reads errors for this expression from the cascaded EditContext of
             // the enclosing EditForm.
-            builder.AddComponentParameter(18, "For", valueExpression);
+            builder.AddComponentParameter(19, "For", valueExpression);
             builder.CloseComponent();
 
             builder.CloseElement();
